The tests that look at the project grid check it in fragments: a row count here, one row by position there, a single cell elsewhere. After reopening a saved file, only the first two rows are read, so an extra row would pass unseen. After a removal only the remaining entity's code is checked, and after cancelling New only the number of rows. We want these checks to state the whole expected grid, rows and costs together, in one consistent way. No existing check may be lost, and the program itself stays as it is.

The helper Row takes a form and an index and joins the cells of that one project grid row with bars. Because it sees a single row, each test has to put the grid together for itself: a count from Project(form).Rows.Count, then one Row call per index. The test that adds and removes entities does exactly that, with a count of 2 followed by rows 0 and 1. The other places use only part of the recipe, and each leaves out a different part.

The reopen check is the clearest gap. It compares row 0 with the Alfa Energia text and row 1 with the Beta Transmissão text, and never asks how many rows there are. Suppose opening a file loaded Alfa Energia a second time at the end. Rows 0 and 1 would still match and both assertions would pass with three rows in the grid. When the expectation is an array of two strings compared with every row in the grid, the same fault gives two items against three, and the test fails.

The removal check is thin in another way. It asks for one row and for "5678" in its code cell. If removing Alfa Energia also blanked the remaining row's costs, the grid would read "Beta Transmissão|5678|Cooperada|||||||" and both assertions would still hold. Comparing the full row demands 300,00 under ST and 42,00 under AC as well. The same applies after Cancel on New: a count of 1 says that some row is there, while the comment above it says the project is kept.

The cause in all three is that the helper's unit is the row, whereas what the tests want to talk about is the grid. So I make the helper return every row, in order, as an array of the same bar-joined strings. Count, order and contents then fall out of one Assert.Equal, and no test needs to remember a separate count. Row has no purpose left once its calls are converted; it is private to the class by default, so replacing it under a plural name affects nothing outside.

I considered keeping Row and simply adding the missing count and cell assertions. That closes the gaps but repeats the recipe in more places, and the next test could forget a part again. A helper that does the asserting itself is also possible, but returning plain strings keeps Assert.Equal in the tests, as they are written now, and lets xUnit show the expected and actual rows side by side. There is a small gain on failure too: with too few rows, Row(form, 1) ends in an index exception, while an array comparison shows what the grid did hold.

The format of a row must not move. Ten cells give nine bars, and a blank cost is nothing between two bars, so the existing expected texts carry over character for character. The only new text is for the cancelled New, where Alfa Energia has just RH filled: "Alfa Energia|1234|Proponente|1.000,00||||||", with six bars after the cost for the six blank categories. In the add and remove test I hold the two rows in locals, so the row expected after the removal is literally the one expected before it rather than a second copy of the text.

One edge to think about is the blank entry row that a DataGridView can show at the bottom, which would appear as an extra string when all rows are read. The present assertions already require exactly 2 and exactly 1 in Rows.Count on this grid, so no such row is counted there. After a reopen the grid is probably in the same state, since it is the same control, but that is the one comparison whose row count nobody pins today, so it deserves attention when the tests are run.

The checks that expect zero rows can stay as they are, because a count of 0 already says everything about an empty grid. What the tests should pin down afterwards is that a refused duplicate adds no third row, that a removal leaves the other entity's costs alone, that Cancel keeps the entity with its cost, and that a reopened file yields its two entities and nothing more.

@@ -51,11 +51,15 @@
             return Ui.Get<DataGridView>(form, "projectEntityDataGridView");
         }
 
-        /// <summary>A row of the project grid: name, code, type, then the costs RH ST MC VD OU CT AC.</summary>
-        static string Row(WelvaRixForm form, int row)
-        {
-            // Joins every cell with |, so a cost left blank shows as nothing between two bars.
-            return string.Join("|", Project(form).Rows[row].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+        /// <summary>
+        /// Every row of the project grid, in order: name, code, type, then the costs RH ST MC VD OU CT AC.
+        /// </summary>
+        static string[] ProjectRows(WelvaRixForm form)
+        {
+            // Joins every cell of a row with |, so a cost left blank shows as nothing between two bars.
+            return Project(form).Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value)))
+                .ToArray();
         }
 
         static string Text(WelvaRixForm form, string box)
@@ -117,11 +121,12 @@
             var shown = Ui.Answer(() => AddEntity(form, 0, "Cooperada", "VD", "10"), DialogResult.OK);
 
             Assert.Equal(new[] { "Entidade já adicionada!" }, shown);
-            Assert.Equal(2, Project(form).Rows.Count);
             // 1000 becomes 1.000,00 under RH and 250,5 becomes 250,50 under MC, and the other five
             // cost cells stay blank.
-            Assert.Equal("Alfa Energia|1234|Proponente|1.000,00||250,50||||", Row(form, 0));
-            Assert.Equal("Beta Transmissão|5678|Cooperada||300,00|||||42,00", Row(form, 1));
+            string alfa = "Alfa Energia|1234|Proponente|1.000,00||250,50||||";
+            string beta = "Beta Transmissão|5678|Cooperada||300,00|||||42,00";
+            // The refused entity leaves no third row.
+            Assert.Equal(new[] { alfa, beta }, ProjectRows(form));
             ProjDatas project = Ui.Get<ProjDatas>(form, "projectDatas");
             // The project code follows the Proponente.
             Assert.Equal("1234", project.EntityCode);
@@ -132,8 +137,8 @@
             // Removing asks nothing. Because the removed entity was the Proponente, the code goes
             // back to "0000".
             Ui.Click(form, "removeEntityButton");
-            Assert.Equal(1, Project(form).Rows.Count);
-            Assert.Equal("5678", Project(form).Rows[0].Cells[1].Value);
+            // The other entity keeps its type and costs.
+            Assert.Equal(new[] { beta }, ProjectRows(form));
             Assert.Equal("0000", project.EntityCode);
             Assert.True(Ui.Close(form, DialogResult.No));
         }
@@ -182,9 +187,13 @@
             Assert.Equal("", Text(form, "projectCodeTextBox"));
             Ui.Answer(() => Ui.Click(form, "openProjectToolStripButton"), file);
             Assert.Equal(new[] { "PD-0001", "relatorio.pdf", "1.234,50" }, new[] { Text(form, "projectCodeTextBox"), Text(form, "pdfFileTextBox"), Text(form, "totalCostTextBox") });
-            // The CT cost of 75,00 comes back in its own column, second from the end.
-            Assert.Equal("Alfa Energia|1234|Proponente|1.000,00||250,50|||75,00|", Row(form, 0));
-            Assert.Equal("Beta Transmissão|5678|Cooperada||300,00|||||42,00", Row(form, 1));
+            // Only the two saved entities come back. The CT cost of 75,00 is in its own column,
+            // second from the end.
+            Assert.Equal(new[]
+            {
+                "Alfa Energia|1234|Proponente|1.000,00||250,50|||75,00|",
+                "Beta Transmissão|5678|Cooperada||300,00|||||42,00"
+            }, ProjectRows(form));
             Assert.True(Ui.Close(form));
         }
 
@@ -199,7 +208,7 @@
             // project.
             var shown = Ui.Answer(() => Ui.Click(form, "newProjectToolStripButton"), DialogResult.Cancel);
             Assert.Equal(new[] { "Deseja fechar o arquivo" }, shown.ConvertAll(t => t.Trim()));
-            Assert.Equal(1, Project(form).Rows.Count);
+            Assert.Equal(new[] { "Alfa Energia|1234|Proponente|1.000,00||||||" }, ProjectRows(form));
             // No discards the changes.
             Ui.Answer(() => Ui.Click(form, "newProjectToolStripButton"), DialogResult.No);
             Assert.Equal(0, Project(form).Rows.Count);
